The mod list panel is always 260 layout units wide, but word wrap is off, so a long plugin name with its version runs past the panel's right edge, and possibly off the screen. The panel should widen to fit its longest line, while keeping 260 as its minimum width.

Today every rectangle in OnGUI uses the constant PanelWidth. The style has wordWrap = false, and the height math relies on that: each line takes exactly one lineHeight. The width of a line is never measured, though. A line such as a long plugin name followed by its coloured version can be wider than 260 units. It then overflows the box and is clipped or drawn past the panel. The panel sits only Margin (20 units) from the right edge, so the overflow ends up partly off the screen.

The style already knows how wide the text is. GUIStyle.CalcSize on the built text gives the width of the widest line, because wrapping is off, and that width already includes the style's padding. Rich-text markup is not counted toward it. I measure this once, in the block that builds the styles, and store it in a field next to lineCount. That keeps the build-once approach the header comment describes. The measured width is floored at PanelWidth, so a short list looks the same as today. I keep the panel anchored to the right edge by deriving panelX from this width rather than from the constant.

The scrolling branch needs a little more care. At present the content is narrowed by the scrollbar width, which would clip long lines again. Instead, I compute the scrollbar width before the viewport, widen the viewport by that amount, and move it left by the same amount. The content rect then keeps the full measured width and the bar sits beside the text instead of over it. listStyle copies the padding of style, so the label inside fits the measured width. The width is not capped by the screen size, because plugin names are probably never long enough to need it.

For a short list on a 3840×2160 screen the scale is 2, and the measured width is below 260, so it floors to 260. panelX stays 1920 − 260 − 20 = 1640, as today. Suppose the widest line measures 340 units with padding. Today that line still gets a 260-unit box. With the change the box is 340 wide at x = 1560. If that list also scrolls with a 16-unit bar, the viewport is 356 wide at x = 1544. A test should check that the panel keeps its 260 width for a short list and grows for a long name in both branches.

@@ -25,6 +25,7 @@
 
     private string? text;
     private int lineCount;
+    private float contentWidth;
     private GUIStyle? style;
     private GUIStyle? listStyle;
     private Vector2 scroll;
@@ -51,6 +52,9 @@
             style.normal.textColor = Color.white;
             listStyle = new GUIStyle(style);
             listStyle.normal.background = null;
+            // Word wrap is off, so the widest line sets the width; CalcSize includes the padding.
+            // The panel never gets narrower than PanelWidth.
+            contentWidth = Mathf.Max(PanelWidth, style.CalcSize(new GUIContent(text)).x);
         }
 
         // Layout uses units of a 1080-high screen: at a screen height of 2160 the scale is 2, so
@@ -63,26 +67,27 @@
         float contentHeight = style.lineHeight * lineCount + style.padding.vertical;
         float maxHeight = ReferenceHeight * MaxHeightShare;
         // Dividing by the scale turns screen pixels into layout units: a width of 3840 at scale 2
-        // gives 1920 - 260 - 20 = 1640.
-        float panelX = Screen.width / scale - PanelWidth - Margin;
+        // gives 1920 - 260 - 20 = 1640 for a panel at its 260-unit minimum width.
+        float panelX = Screen.width / scale - contentWidth - Margin;
 
         if (contentHeight <= maxHeight)
         {
-            GUI.Box(new Rect(panelX, Margin, PanelWidth, contentHeight), text, style);
+            GUI.Box(new Rect(panelX, Margin, contentWidth, contentHeight), text, style);
         }
         else
         {
+            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+            // Uses 16 when the skin's scrollbar has no fixed width, and widens the viewport to the
+            // left by it so the text keeps its full width and does not run under the bar.
+            float scrollbarWidth = (scrollbar.fixedWidth > 0f ? scrollbar.fixedWidth : 16f) + scrollbar.margin.horizontal;
+
             // Big enough to scroll: a viewport at the cap, scrolled through the content.
-            Rect viewRect = new Rect(panelX, Margin, PanelWidth, maxHeight);
+            Rect viewRect = new Rect(panelX - scrollbarWidth, Margin, contentWidth + scrollbarWidth, maxHeight);
             // The background is drawn only once, here, because listStyle has no background and the
             // label inside adds no second box.
             GUI.Box(viewRect, GUIContent.none, style);
 
-            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
-            // Uses 16 when the skin's scrollbar has no fixed width, and narrows the content so the
-            // text does not run under the bar.
-            float scrollbarWidth = (scrollbar.fixedWidth > 0f ? scrollbar.fixedWidth : 16f) + scrollbar.margin.horizontal;
-            Rect contentRect = new Rect(0f, 0f, PanelWidth - scrollbarWidth, contentHeight);
+            Rect contentRect = new Rect(0f, 0f, contentWidth, contentHeight);
 
             scroll = GUI.BeginScrollView(viewRect, scroll, contentRect, false, true, GUIStyle.none, scrollbar);
             GUI.Label(contentRect, text, listStyle);
